Breaking or mending a simulated link always produces the ring traps along with the standard link traps whenever a ring port is involved. There is no way to imitate equipment that reports only the link change, so a trap receiver cannot be exercised against a ring link whose ring notification never arrives. Let whoever creates the link breaker orchestrator choose that ring traps are left out, for both breaking and mending. The standard link traps must still go out from both ends in the same order, and an orchestrator created as today must keep sending everything it sends now.

The orchestrator plays both ends of a link. When a link goes down or comes back, it sends a standard link trap for the left device and then one for the right device, and after that it looks at whether each end's port is a ring port and sends a ring trap for each end where it is. The only input it takes at construction is the trap host. Nothing lets a caller say that the second group of traps should stay away, so every event on a ring port arrives at the receiver as a complete set.

That is a gap for a simulator. A receiver that works out ring state from traps ought to be tried against the case where it hears that a port changed but hears nothing about the ring, because traps are unacknowledged and a device may also simply be set up not to send its vendor-specific ones. Today the nearest workaround is to use a link whose ports are not ring ports, but that is a different topology and does not test the same thing: the receiver then has no reason to expect a ring message at all.

I want the choice to be made when the orchestrator is built, not on each call. The simulator hands this object out as ILinkBreakerOrchestrator, and its users call BreakLink and MendLink with just a connection. An extra argument on those methods would be out of reach for them until the interface grew too. A setting held by the instance works behind the interface as it stands, and it also matches what is being imitated, since whether a device reports ring changes is a lasting property of the setup and not of one event. The cost is that one instance cannot mix both styles, which I accept.

The existing one-argument constructor has to stay, since SimulatorApplication creates the orchestrator with the trap host alone. I keep it and have it delegate to a two-argument constructor with true for the ring setting. The null check on the host lives in the longer constructor, so it covers both routes and still throws ArgumentNullException with the same parameter name. I prefer a second constructor to an optional parameter because the original signature then survives for anything already compiled against it.

The natural point to apply the setting is right after the right device's link trap, in the mending path and in the breaking path. All the link traps are out by then and only ring work follows, so leaving the method there drops both ring traps at once. Putting the condition into each ring check would mean lengthening four already long expressions, and it would be easy to miss one of them and end up with a device that reports the ring going down but never coming back.

Take a link whose left port is its device's PortM while the right device has no Frnt. Breaking it now sends three traps: link down from the left, link down from the right, ring down from the left. With ring traps turned off it sends just the first two. If both ends are ring ports, the present count is four, and with the setting off it is again two. With the setting on, or with the old constructor, the counts stay at three and four and the order does not move.

A few cases come out unchanged. A link with no ring port on either end sends two traps whichever way the setting stands. A device without interfaces still makes First() throw, because the link traps are built and sent before the new check is reached. The description at the top of the file says that a ring port end also gets a ring trap, which would no longer hold in every case, so it needs to mention the exception.

A test should build the orchestrator with ring traps off, break and then mend a link that joins ring ports on both devices, and check that each step yields exactly two traps, left before right, carrying the standard link OIDs. A companion test with the one-argument constructor should still see four per step. Checking both directions matters, since breaking and mending are separate methods and each needs its own check of the setting. How a test best captures what the trap host sends still has to be checked.

@@ -3,8 +3,8 @@
  * flag and emits SNMP traps through the shared trap host as if each end device had sent them. Each
  * end gets a standard link trap carrying that port's operational status and interface index. An
  * end whose port is one of its device's Frnt ring ports (PortM or PortN) also gets a ring trap
- * naming both ring ports. Breaking and mending are mirror images that differ only in the status
- * value and the trap OIDs.
+ * naming both ring ports, unless the orchestrator was created with ring traps turned off. Breaking
+ * and mending are mirror images that differ only in the status value and the trap OIDs.
  */
 using System;
 using System.Linq;
@@ -32,13 +32,34 @@
         /// </summary>
         private readonly SimulatedSnmpTrapHost m_simulatedSnmpTrapHost;
 
+        /// <summary>
+        /// When false, only the standard link traps are sent, even for ring ports. It is fixed for
+        /// the lifetime of the orchestrator, so a link's down and up events are always reported in
+        /// the same way.
+        /// </summary>
+        private readonly bool m_sendRingTraps;
+
+        /// <summary>
+        /// Creates an orchestrator that sends both the link traps and the ring traps.
+        /// </summary>
         public LinkBreakerOrchestrator(SimulatedSnmpTrapHost simulatedSnmpTrapHost)
+            : this(simulatedSnmpTrapHost, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for sendRingTraps to simulate devices that report a link change but stay
+        /// silent about the ring, for example to see how a trap receiver copes without the ring
+        /// notification.
+        /// </summary>
+        public LinkBreakerOrchestrator(SimulatedSnmpTrapHost simulatedSnmpTrapHost, bool sendRingTraps)
         {
             if (simulatedSnmpTrapHost == null)
             {
                 throw new ArgumentNullException(nameof(simulatedSnmpTrapHost));
             }
             this.m_simulatedSnmpTrapHost = simulatedSnmpTrapHost;
+            this.m_sendRingTraps = sendRingTraps;
         }
 
         public void BreakLink(Connection connection)
@@ -80,6 +101,13 @@
             m_simulatedSnmpTrapHost.SendTrap(DateTime.UtcNow, connection.LeftDevice.Interfaces.First().Address.IpAddress, s_linkUpTrapOid, varBindValues1);
             m_simulatedSnmpTrapHost.SendTrap(DateTime.UtcNow, connection.RightDevice.Interfaces.First().Address.IpAddress, s_linkUpTrapOid, varBindValues2);
 
+            // Only ring traps follow from here on, so with those turned off the event is complete
+            // once both ends have reported the link.
+            if (!m_sendRingTraps)
+            {
+                return;
+            }
+
             // A device without Frnt skips the ring trap. A match on either PortM or PortN triggers
             // it, and the trap always lists both ring ports, not just the one that changed.
             if ((connection.LeftDevice.Frnt != null) && ((Equals(connection.LeftPort.PortName, connection.LeftDevice.Frnt.PortM.PortName)) || (Equals(connection.LeftPort.PortName, connection.LeftDevice.Frnt.PortN.PortName))))
@@ -131,6 +159,13 @@
             // when mending.
             m_simulatedSnmpTrapHost.SendTrap(DateTime.UtcNow, connection.LeftDevice.Interfaces.First().Address.IpAddress, s_linkDownTrapOid, varBindValues1);
             m_simulatedSnmpTrapHost.SendTrap(DateTime.UtcNow, connection.RightDevice.Interfaces.First().Address.IpAddress, s_linkDownTrapOid, varBindValues2);
+
+            // The same cut-off as when mending, so a ring that is never reported down is never
+            // reported up either.
+            if (!m_sendRingTraps)
+            {
+                return;
+            }
 
             if ((connection.LeftDevice.Frnt != null) && ((Equals(connection.LeftPort.PortName, connection.LeftDevice.Frnt.PortM.PortName)) || (Equals(connection.LeftPort.PortName, connection.LeftDevice.Frnt.PortN.PortName))))
             {
